The flow rate step reads the meter several times and publishes only the average. An unsteady flow therefore looks the same as a steady one: readings of 5, 10 and 15 sccm report the same 10 as three readings of 10. A sequence needs a way to judge whether the average can be trusted. Let the user choose, per step, to also publish the lowest reading, the highest reading and the standard deviation of the averaged readings. This must be off by default, so existing steps keep their single output, its value and their saved form.

The step exists to turn a handful of readings into one figure. In the loop each value from ReadAirflow goes straight into the sum tri, and after the loop _flowRate becomes tri divided by _numReadings. Each individual reading is gone as soon as it has been added. The only thing that reaches the visitor is the "Flow Rate (SCCM)" output, so everything the readings could say about stability is lost.

Two inputs make the gap concrete. With three readings of 10, 10 and 10, the sum is 30 and the published rate is 10. With 5, 10 and 15, the sum is again 30 and the rate is again 10. The first is a settled flow, while the second is swinging by half its value in either direction. A later step that compares the average with a limit treats the two alike, and nobody reading the result can tell them apart.

What helps is the spread of exactly those readings that went into the average. A user could place several single-reading steps in a row and compare them, but those would be different readings taken at different moments, and they would say nothing about the average actually used. The information has to come from the same loop, while the values pass through it.

I want three figures: the lowest reading, the highest reading and the standard deviation. The two bounds catch a single dropout or spike, which a deviation over many readings can dilute. The deviation describes general noise, which the bounds exaggerate as the count grows. Each is cheap to keep, and having all three spares a sequence from guessing which one it will need.

One alternative is to have the step judge stability itself and fail when the spread exceeds a tolerance. I decide against it. That would need a tolerance setting and a failure policy inside a step whose job is measuring. The step already hands a number to later steps through the visitor, so passing the spread along the same way fits better and leaves the decision to the sequence author.

Another possibility is to keep every reading in an array and work out the figures afterwards. The count is a uint chosen by the user, so storage would grow with it for no benefit. A running mean with a running sum of squared distances gives the deviation in one pass and fixed space. It also avoids subtracting two large, nearly equal numbers, which is the weakness of the plain sum-of-squares formula when the flow is high and the noise small.

The published average must not move, not even in its last digit. For that reason I leave tri and its division by _numReadings exactly as they are, and use the running mean only for the deviation. The two means agree mathematically but can round differently. Taking the reading into a local double first changes nothing in the sum, since it is added to a double today anyway.

Worked through with 5, 10 and 15, the new loop goes as follows. After 5 the running mean is 5 and the squared sum is 0. After 10 they are 7.5 and 12.5, and after 15 they are 10 and 50. The rate is still 10, the bounds are 5 and 15, and the deviation is the square root of 50 / 3, about 4.08. With 10, 10 and 10 the rate is 10, both bounds are 10 and the deviation is 0, so the two cases finally differ.

The divisor of the deviation deserves a deliberate choice. Dividing by the count minus one would estimate the spread of a larger population, but it has no answer for a single reading, and with an unsigned count of zero the subtraction would wrap around. I divide by the full count, which describes the readings that were averaged and nothing more. One reading then gives a deviation of 0 and equal bounds. The comment on the calculation has to state this, because people do expect either convention.

A count of zero already has a defined result: the loop does not run and the average is NaN. The new figures should tell the same story rather than claim a spread of 0. The deviation gets there by itself, because it is also 0.0 divided by zero. The bounds start as NaN and the first pass sets them unconditionally, since no comparison with NaN is ever true. Starting them at 0 would be wrong for ordinary flows as well, because the minimum would stick at 0.

All the results are stored together after the loop. If a reading throws halfway, the average and the spread both keep whatever they held before, so they never describe different runs. The early return just above the loop also leaves them untouched, which means 0 for a step that has not yet taken real readings. That matches how the rate itself behaves, so a simulated step with the option on publishes zeros.

Declaring three more outputs for everyone would be the shortest route, but it would change what every existing sequence offers to its later steps. Anything that lists or counts outputs would probably notice. So the prototype gets a boolean that is off by default, and Instantiate declares the extra outputs only when it is on, after the existing one. The step needs no new constructor argument, because it can always gather the figures at negligible cost. The in-service class builds the factory from the device holder alone and the tests refer to the prototype type and the step description, all of which remain as they are.

Saved steps need some care. The prototype is stored as XML, probably through XmlSerializer, which leaves an absent boolean at false, so a step saved earlier loads with the option off. Marking the property with a default value of false also keeps the element out of the XML while it is off. A step that does not use the option is then written as it is today, and only a step that has it switched on carries the additional element.

A test should feed 5, 10 and 15 through a fake meter and pin down all four figures, with a tolerance on the deviation. It should also cover a single reading, where the deviation is 0, and a count of zero, where every figure is NaN. On the prototype side it should check that only the flow rate is declared by default, that four outputs appear in order with the option on, and that the setting survives a save and load. Whether the existing test meter can return a scripted series still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This step takes a fixed number of flow readings from the holder's meter and publishes their
-    /// average as a double output.
+    /// average as a double output. On request it also publishes the lowest reading, the highest
+    /// reading and the standard deviation, so that an unsteady flow can be told from a steady one.
     /// </summary>
     public class MassFlowMeter_ReadRateStep : IStep
     {
@@ -27,6 +28,11 @@
         // Output items
         private double _flowRate;
 
+        // Spread of the readings behind the average
+        private double _minFlowRate;
+        private double _maxFlowRate;
+        private double _flowRateDeviation;
+
 
         /// <summary>
         /// Constructor for StepWithIOPrototype. Do NOT do anything significant in this constructor
@@ -50,6 +56,33 @@
         public double GetOutputOutputFlowRate()
         {
             return _flowRate;
+        }
+
+        /// <summary>
+        /// Output producer for the lowest reading of the last Execute. Like the average it is 0
+        /// before any run, and NaN after a run that took no readings.
+        /// </summary>
+        public double GetOutputMinFlowRate()
+        {
+            return _minFlowRate;
+        }
+
+        /// <summary>
+        /// Output producer for the highest reading of the last Execute. Like the average it is 0
+        /// before any run, and NaN after a run that took no readings.
+        /// </summary>
+        public double GetOutputMaxFlowRate()
+        {
+            return _maxFlowRate;
+        }
+
+        /// <summary>
+        /// Output producer for the standard deviation of the readings of the last Execute. It is
+        /// 0 before any run or after a single reading, and NaN after a run that took no readings.
+        /// </summary>
+        public double GetOutputFlowRateDeviation()
+        {
+            return _flowRateDeviation;
         }
 
         /// <summary>
@@ -67,11 +100,25 @@
             {
                 return;
             }
-            // When the reading count is zero the loop never runs and the division below yields
+            // The bounds start as NaN so that they agree with the average when nothing is read.
+            double lowest = double.NaN;
+            double highest = double.NaN;
+            // The running mean serves the deviation only; the published average comes from the sum.
+            double runningMean = 0;
+            double squaredDistances = 0;
+            // When the reading count is zero the loop never runs and the divisions below yield
             // NaN, since 0.0 / 0 in double arithmetic is NaN rather than an exception.
             for (uint i = 0; i < _numReadings; ++i)
             {
-                tri += _flowMeter.FlowMeter.ReadAirflow();
+                double reading = _flowMeter.FlowMeter.ReadAirflow();
+                tri += reading;
+                // The first reading has to set both bounds, as no comparison with NaN is true.
+                if (i == 0 || reading < lowest) lowest = reading;
+                if (i == 0 || reading > highest) highest = reading;
+                // Updating the squared distances as we go avoids storing the readings.
+                double distance = reading - runningMean;
+                runningMean += distance / (i + 1);
+                squaredDistances += distance * (reading - runningMean);
                 // The sleep blocks the calling thread and also follows the last reading, so the
                 // step takes about count × delay ms in total; for example, 10 readings at 10 ms
                 // gives roughly 100 ms plus the read time.
@@ -80,6 +127,12 @@
             // The result is the arithmetic mean; readings of 9.8, 10.0 and 10.2 give 30.0 / 3 =
             // 10.0 sccm.
             _flowRate = tri / _numReadings;
+            _minFlowRate = lowest;
+            _maxFlowRate = highest;
+            // Divided by the full count, not count - 1: this describes the readings that were
+            // averaged, and a single reading gives 0. Readings of 5, 10 and 15 give
+            // sqrt(50 / 3), about 4.08 sccm.
+            _flowRateDeviation = Math.Sqrt(squaredDistances / _numReadings);
         }
     }
 
@@ -173,6 +226,15 @@
             [DisplayName("Delay between readings (ms)")]
             public uint DelayBetween { get; set; }
 
+            /// <summary>
+            /// Whether to publish the minimum, maximum and standard deviation of the readings
+            /// next to their average. The default value keeps the element out of the XML while
+            /// the option is off, so such steps are saved as they were before it existed.
+            /// </summary>
+            [DisplayName("Publish spread of readings (min, max, standard deviation)")]
+            [DefaultValue(false)]
+            public bool PublishSpread { get; set; }
+
             public override string ToString()
             {
                 return (MassFlowMeter_ReadRateStep.StepDescription);
@@ -220,6 +282,15 @@
                 // publishes its own reading.
                 visitor.DeclareDoubleOutput(step.GetOutputOutputFlowRate, "Flow Rate (SCCM)", true);
 
+                // The spread is declared only on request, so that other sequences keep offering
+                // the flow rate alone to their later steps.
+                if (PublishSpread)
+                {
+                    visitor.DeclareDoubleOutput(step.GetOutputMinFlowRate, "Flow Rate Minimum (SCCM)", true);
+                    visitor.DeclareDoubleOutput(step.GetOutputMaxFlowRate, "Flow Rate Maximum (SCCM)", true);
+                    visitor.DeclareDoubleOutput(step.GetOutputFlowRateDeviation, "Flow Rate Standard Deviation (SCCM)", true);
+                }
+
                 return step;
             }
 
